The tag lookups on this record (primary key name, primary key value, value by tag, SBFlag value) only work while a Property tag is the first attribute on every property they pass. Put any other kind of attribute on a property and a lookup that reaches it fails with a null reference, even when that property has nothing to do with the tag being asked for. The lookups should find a tag wherever it stands among a property's attributes and ignore unrelated attributes. The rule should be stated once rather than four times. Results for today's tags must stay the same.

I start from the four lookups. GetPrimaryKeyName, GetPrimaryKeyValue, GetValue and GetSBFlagValue each carry their own copy of one loop: walk the public properties, fetch the attributes with GetCustomAttributes(false), check that there is at least one, and compare the Value of o[0] with a tag. They differ only in the tag they compare and in whether they hand back the property's name or its value as text.

The weak spot is the expression (o[0] as Property).Value. The length check proves that some attribute exists, not that it is a Property. When the first attribute is of another kind, the as cast gives null and reading Value throws a NullReferenceException. The comment in GetPrimaryKeyName admits half of this by saying that a tag has to be the first attribute to be seen. It does not say that a foreign attribute in that position stops the whole scan.

That makes the damage wider than the property concerned. Suppose someone puts Browsable(false) on an untagged property to keep it out of a grid. Any lookup whose scan reaches that property before its match throws, although the caller only asks for "Key" or "SBFlag". A lookup for a tag that nobody carries passes every property, so it is certain to throw. This is an ordinary thing to do to a bindable object, and nothing at the place where the attribute is written warns about it.

Even with a proper Property tag present, position matters. If a property carries a Description and a Property("Key"), the outcome depends on which of the two comes back at index 0. I do not want the primary key of a record to hang on that, since reflection makes no promise I would rely on about the order in which attributes are returned.

The smallest repair is a null-conditional on the cast in each loop. That stops the exception but leaves a quieter fault: a tag in second position is simply not found, and the lookup returns null. Null already means both that no tag matches and that the value is unset, as the comment at the end of GetValue says, so a missed key would look like an empty one. It would also leave four copies of the rule to keep in step.

So I put the rule in one private method, FindTaggedProperty, which takes a tag and returns the matching PropertyInfo or null. It asks for the attributes with GetCustomAttributes(typeof(Property), false), so only Property attributes come back and the cast problem disappears at its source. The false argument stays as it is today, because I have no reason to alter how inheritance is treated.

The public methods then become thin. GetPrimaryKeyName returns the Name of whatever the search finds for "Key". GetValue reads the found property from the instance and turns it into text, with null passing through at each step. GetPrimaryKeyValue and GetSBFlagValue call GetValue with "Key" and "SBFlag". The existing comment in GetSBFlagValue already says that it gives the same result as GetValue("SBFlag"), so the code now says so as well.

I considered letting GetValue fall back to the property's own name when no tag matches, since GetValue("jk_amt") gives null at present and that could surprise someone. I leave it alone. Callers elsewhere may well treat null as a sign that the tag is absent, and turning that into a value is a separate decision that needs its own look at them. Here the aim is that a tag is found reliably, not that more names resolve.

Take a record with lljg_ID set to "A1", tagged "Key". Under the present lines GetPrimaryKeyName scans until o[0].Value equals "Key" and returns "lljg_ID", and GetPrimaryKeyValue returns "A1". Under the new lines FindTaggedProperty("Key") returns the same property, so the two results are again "lljg_ID" and "A1". With lljg_ID unset, GetPrimaryKeyValue gives null both before and after.

Now take the same record through a small derived class that adds one public property marked only with Browsable(false), and call GetValue("Nope"). The present scan matches nothing, so it must come to that property. There o.Length is 1, the cast gives null, and the call ends in a NullReferenceException. In the new search the inner loop has no Property attribute to visit on that property, so it moves on, finds no "Nope" anywhere, and GetValue returns null, which is what an unknown tag is supposed to give.

A few corners should hold still. Comparison remains string equality, so "key" does not match "Key". The outer walk still uses this.GetType().GetProperties(), so a derived class is searched by its runtime type just as before, and the first match still wins if two properties share a tag. Passing null to GetValue matches nothing unless a tag itself is null, as today. If the Property attribute permits repeating, every tag on a property now counts instead of only the one at index 0, which follows from ignoring position.

On the calling side nothing needs to change. The names, parameters and string return types stay put. The add-and-update view model gives lljg_ID a new Guid string and later stores it under its key field, so the primary key matters in practice, and it is set through the plain property that I do not touch. I keep the new method private so that the record's public surface, which data binding and probably the query layer inspect, gains nothing.

Some comments become false and have to follow. The remark in GetPrimaryKeyName that only o[0] is compared goes away with the loop. GetValue's opening comment speaks of each property's first Property attribute and should speak of its Property attributes. The file's header gains a sentence saying that the tag may stand anywhere among a property's attributes. The notes on case sensitivity and on the first match move to FindTaggedProperty, where they now apply to all four lookups.

For tests I would pin the ordinary results first: key name "lljg_ID", key value "A1", and GetValue("SBFlag") equal to GetSBFlagValue() for both a set and an unset flag. Then the derived class with a Browsable-only property, checking that all four lookups return and that an unknown tag gives null. A last case puts a Description beside a Property tag, in both written orders, and expects GetValue to find the tag each time. That case guards the actual promise, that position does not matter.

@@ -4,8 +4,8 @@
  * name, so a bound view sees each edit. A few properties also carry a Property attribute. Four
  * reflection methods find properties by that attribute's value rather than by their names: the one
  * tagged "Key" is the primary key, the one tagged "SBFlag" is the status flag, and GetValue
- * accepts any tag. The constructor hands the new instance to InitializeDataInfo before the caller
- * can set anything.
+ * accepts any tag. The tag may stand anywhere among a property's attributes. The constructor hands
+ * the new instance to InitializeDataInfo before the caller can set anything.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -302,113 +302,74 @@
         /// <returns></returns>
         public string GetPrimaryKeyName()
         {
-            string returnStr = null;
             // Scans the public properties and returns the name of the first one tagged "Key",
             // which here is "lljg_ID". Returns null when no property carries that tag.
-            foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
+            return FindTaggedProperty("Key")?.Name;
+        }
+
+        /// <summary>
+        /// 获得主键值
+        /// </summary>
+        public string GetPrimaryKeyValue()
+        {
+            // Uses the same scan as GetPrimaryKeyName but returns the tagged property's value
+            // instead of its name, so the two methods refer to the same property. For example,
+            // lljg_ID = "A1" gives "A1".
+            return GetValue("Key");
+        }
+        /// <summary>
+        /// 根据的某个列的Property名称获取它的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string GetValue(string value)
+        {
+            // The argument is a tag value, not a property name, and is compared with each
+            // property's Property attributes. Only "Key", "ss_ym", "SBFlag" and "SHFlag"
+            // resolve here. GetValue("Key") returns lljg_ID, while GetValue("jk_amt") finds no tag
+            // and returns null.
+            string returnValue = FindTaggedProperty(value)?.GetValue(this, null)?.ToString();
+            // Returns null both when no tag matches and when the matched property holds null, so a
+            // caller cannot tell these cases apart from the result.
+            return returnValue;
+        }
+        /// <summary>
+        /// 获得数据库状态Property
+        /// </summary>
+        /// <returns></returns>
+        public string GetSBFlagValue()
+        {
+            // Gives the same result as GetValue("SBFlag"): the text of sb_flag, or null when no
+            // property carries that tag.
+            // As with the other lookups, null here means either that no property is tagged
+            // "SBFlag" or that sb_flag is unset.
+            return GetValue("SBFlag");
+        }
+
+        /// <summary>
+        /// 根据Property特性值查找属性
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private PropertyInfo FindTaggedProperty(string tag)
+        {
+            // 遍历属性判断特性值是否为该属性
+            foreach (PropertyInfo p in this.GetType().GetProperties())
             {
-                // Only non-inherited attributes are fetched, and only the first, o[0], is
-                // compared. A property's Property tag therefore has to be its first attribute to
-                // be seen by these lookups.
-                object[] o = p.GetCustomAttributes(false);
-                if (o.Length > 0)
+                // Only Property attributes are fetched, so attributes of other kinds are ignored
+                // and the position of the tag among them does not matter.
+                foreach (Property attribute in p.GetCustomAttributes(typeof(Property), false))
                 {
                     // String == is ordinal and case-sensitive, so a tag written as "key" would not
-                    // match.
-                    if ((o[0] as Property).Value == "Key")
+                    // match "Key".
+                    if (attribute.Value == tag)
                     {
-                        returnStr = p.Name;
-                        // The loop stops at the first match. If several properties were tagged
-                        // "Key", only the first one returned by GetProperties would count.
-                        break;
+                        // The first match wins if several properties carry the same tag.
+                        return p;
                     }
                 }
             }
-            return returnStr;
-        }
-
-        /// <summary>
-        /// 获得主键值
-        /// </summary>
-        public string GetPrimaryKeyValue()
-        {
-            string value = null;
-            // Uses the same scan as GetPrimaryKeyName but returns the tagged property's value
-            // instead of its name, so the two methods refer to the same property. For example,
-            // lljg_ID = "A1" gives "A1".
-            foreach (PropertyInfo p in this.GetType().GetProperties())
-            {
-                object[] o = p.GetCustomAttributes(false);
-                if (o.Length > 0)
-                {
-                    if ((o[0] as Property).Value == "Key")
-                    {
-                        // GetValue returns object; an unset lljg_ID (null) gives null.
-                        value = p.GetValue(this, null)?.ToString();
-                        break;
-                    }
-                }
-            }
-            return value;
-        }
-        /// <summary>
-        /// 根据的某个列的Property名称获取它的值
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public string GetValue(string value)
-        {
-            // The argument is a tag value, not a property name, and is compared with each
-            // property's first Property attribute. Only "Key", "ss_ym", "SBFlag" and "SHFlag"
-            // resolve here. GetValue("Key") returns lljg_ID, while GetValue("jk_amt") finds no tag
-            // and returns null.
-            string returnValue = null;
-            // 遍历属性判断特性值是否为该属性
-            foreach (PropertyInfo p in this.GetType().GetProperties())
-            {
-                object[] o = p.GetCustomAttributes(false);
-                if (o.Length > 0)
-                {
-                    if ((o[0] as Property).Value == value)
-                    {
-                        // For a string property holding null this gives null; a decimal property
-                        // always yields text, e.g. jk_amt 12.50 gives "12.50".
-                        returnValue = p.GetValue(this, null)?.ToString();
-                        break;
-                    }
-                }
-            }
-            // Returns null both when no tag matches and when the matched property holds null, so a
-            // caller cannot tell these cases apart from the result.
-            return returnValue;
-        }
-        /// <summary>
-        /// 获得数据库状态Property
-        /// </summary>
-        /// <returns></returns>
-        public string GetSBFlagValue()
-        {
-            // Gives the same result as GetValue("SBFlag"): the text of sb_flag, or null when no
-            // property carries that tag.
-            string returnValue = null;
-            // 遍历属性判断特性值是否为该属性
-            foreach (PropertyInfo p in this.GetType().GetProperties())
-            {
-                object[] o = p.GetCustomAttributes(false);
-                if (o.Length > 0)
-                {
-                    if ((o[0] as Property).Value == "SBFlag")
-                    {
-                        // sb_flag is a string with no initial value, so a record whose SBFlag was
-                        // never set gives null.
-                        returnValue = p.GetValue(this, null)?.ToString();
-                        break;
-                    }
-                }
-            }
-            // As with the other lookups, null here means either that no property is tagged
-            // "SBFlag" or that sb_flag is unset.
-            return returnValue;
+            return null;
         }
     }
 }
